Formatting a contact's phone number for EMS fails unless the stored number is exactly ten characters long. Numbers are often kept as people type them, such as "(555) 123-4567", "555.123.4567" or "+1 555 123 4567". All of these are rejected today even though they hold a valid ten-digit number. A ten-character value that contains punctuation gets past the check and comes out garbled. The formatter should ignore punctuation and spacing, and it should accept a leading "1" country code on an eleven-digit number. Numbers that already work must produce the same output.

ToPhoneNumber first checks that contactPhone.Number is not null or empty. It then asserts that the length of the raw string is exactly 10 and slices that string at fixed offsets: three characters, then three, then four. The result is built with the format "{0}-{1}{2}", so "5551234567" becomes "555-1234567", and a non-empty extension is appended after a "+". The check counts characters, not digits, so the method only works when the caller has already reduced the number to bare digits.

That causes two problems. A correctly typed but punctuated number such as "(555) 123-4567" is 14 characters long and fails the assertion, even though it holds exactly the ten digits EMS needs. A punctuated value that happens to be 10 characters passes, and the fixed slicing then produces nonsense. Take "555-123456": Substring(0, 3) is "555", Substring(3, 3) is "-12" and Substring(6, 4) is "3456", which gives "555--123456". The method accepts input it should reject and rejects input it should accept, and both come from counting characters instead of digits.

I plan to add a small private step that reduces the number to its digits before anything else looks at it. It will also drop a leading "1" when exactly eleven digits remain. The existing length assertion and slicing then run on that digit string instead of on contactPhone.Number. This keeps the output format and the assertion message exactly as they are. For a number that is already ten bare digits, normalizing is a no-op, so "5551234567" with extension "12" still gives "555-1234567+12".

I will keep only the ASCII characters '0' through '9' rather than use char.IsDigit. char.IsDigit also accepts digits from other scripts, and those would reach EMS as characters it almost certainly does not expect. System.Linq is already imported and has been unused, so filtering with Where and rebuilding the string from ToArray fits without a new import. I considered a regular expression, but that would mean a new using directive to do the same job less directly. Parsing the number into an integer type would silently lose a leading zero, so I ruled it out too.

I will strip the country code only in one exact case: eleven digits whose first digit is '1'. An eleven-digit number starting with anything else is left alone and fails the ten-digit assertion as before. It would be wrong to guess which digit to discard, and a foreign number should not be squeezed into the EMS format. Twelve or more digits are also left alone and fail. A leading "+" is just punctuation, so "+1 555 123 4567" reduces to "15551234567" and then to "5551234567". The ten and the '1' become named private constants next to the top of the class, so the assertion and the helper share one definition of the expected length.

The null-or-empty assertion stays first and still runs against the raw contactPhone.Number. A value made only of punctuation, such as "---", passes that check, reduces to an empty digit string and then fails the length assertion with the existing message. That matches what happens today, because "---" also fails the current length check. The extension is left exactly as passed. Cleaning it up is a separate concern, and changing it would alter output for callers who rely on today's behaviour.

One difference is visible to callers, and I accept it on purpose. A 10-character value with punctuation, such as "555-123456", used to pass and produce the garbled "555--123456". It now has only nine digits and fails the assertion. I consider that a correction, but it does change behaviour, and the doc comment and task should say so. Beyond that, the only change is that more inputs are accepted. Inputs that worked before produce the same output. The inline comment above the assertion currently says the number must be exactly 10 characters, which will no longer be true. I will reword it to say 10 digits after normalizing and keep its worked example. The summary gains a remarks section listing the accepted forms.

Here is one example under both versions. With "(555) 123-4567" and no extension, the current code fails the assertion because the length is 14. The new code reduces it to "5551234567" and returns "555-1234567". With "1-555-123-4567" and extension "9", the current code fails because the length is 14. The new code reduces it to "15551234567", drops the leading '1' and returns "555-1234567+9".

Tests should cover several inputs. Plain "5551234567" must keep producing "555-1234567". The parenthesised, dotted, spaced and "+1" forms should all give "555-1234567". "25551234567" should still fail because the leading digit is not '1'. "555-123456" should now fail. "---" should fail through the length assertion rather than the null-or-empty one. An extension should still be appended unchanged after the "+". TryParseVersionNumber is not touched, and its behaviour stays exactly as it is.

@@ -9,6 +9,16 @@
     /// </summary>
     public static class EmsParseUtility
     {
+        /// <summary>
+        /// The number of digits EMS expects in a phone number.
+        /// </summary>
+        private const int EmsPhoneDigitCount = 10;
+
+        /// <summary>
+        /// The leading country code that may be dropped from an 11 digit phone number.
+        /// </summary>
+        private const char NorthAmericanCountryCode = '1';
+
         /// <summary>
         /// Parses the <paramref name="supplementVersion"/> and attempts to convert that
         /// into a version number; returns false if unable to.
@@ -63,18 +73,27 @@
         /// <summary>
         /// Formats the Phone For the specific phone number.
         /// </summary>
+        /// <remarks>
+        /// Punctuation and spacing in the number are ignored, so "(555) 123-4567" and
+        /// "555.123.4567" are treated the same as "5551234567". An 11 digit number with a
+        /// leading "1" country code, such as "+1 555 123 4567", has the country code dropped.
+        /// A value that does not reduce to exactly 10 digits is rejected, even if the raw
+        /// text happens to be 10 characters long.
+        /// </remarks>
         public static string ToPhoneNumber(ContactPhone contactPhone)
         {
             Asserter.AssertIsNotNullOrEmptyString("contactPhone.Number", contactPhone.Number);
-            // The number must be exactly 10 characters. For example, "5551234567" with extension
-            // "12" becomes "555-1234567+12".
-            Asserter.Assert(contactPhone.Number.Length == 10, "EMS requires minimum 10 digit phone number");
+            string digits = NormalizePhoneDigits(contactPhone.Number);
+
+            // After normalizing, the number must be exactly 10 digits. For example, "5551234567"
+            // or "(555) 123-4567" with extension "12" becomes "555-1234567+12".
+            Asserter.Assert(digits.Length == EmsPhoneDigitCount, "EMS requires minimum 10 digit phone number");
 
             string number = string.Format(
                 "{0}-{1}{2}",
-                contactPhone.Number.Substring(0, 3),
-                contactPhone.Number.Substring(3, 3),
-                contactPhone.Number.Substring(6, 4));
+                digits.Substring(0, 3),
+                digits.Substring(3, 3),
+                digits.Substring(6, 4));
 
             if (string.IsNullOrEmpty(contactPhone.Extension) == false)
             {
@@ -83,5 +102,26 @@
 
             return number;
         }
+
+        /// <summary>
+        /// Reduces a phone number to its digits, dropping a leading country code when
+        /// exactly one digit more than EMS expects remains.
+        /// </summary>
+        /// <param name="number">The phone number as entered.</param>
+        /// <returns>The digits of the number, without a leading country code.</returns>
+        private static string NormalizePhoneDigits(string number)
+        {
+            // Only ASCII digits count; spaces, dashes, dots, parentheses and "+" are ignored.
+            string digits = new string(number.Where(c => c >= '0' && c <= '9').ToArray());
+
+            // For example, "1-555-123-4567" gives "15551234567", which becomes "5551234567".
+            // Any other 11 digit number is left alone and fails the length check.
+            if (digits.Length == EmsPhoneDigitCount + 1 && digits[0] == NorthAmericanCountryCode)
+            {
+                digits = digits.Substring(1);
+            }
+
+            return digits;
+        }
     }
 }
